The tutorial arrow gets its place on the overlay canvas only at the moment it is told where to point. If the window is resized, the device is rotated or the camera moves while the arrow is on screen, it stays at the old canvas position and points at nothing useful, or at the wrong square. A visible arrow should stay on the world point it was last given, whatever happens to the view. Clearing the arrow should also make it forget that point. Existing tutorial steps must keep working without changes to how they call it.

Today SetPosition with a Vector3 runs the world point through Camera.main, scales the resulting pixels by the canvas size over the screen size, and writes anchoredPosition once. The world point itself is then thrown away. Everything that went into the result can change afterwards: the camera's transform or projection, Screen.width and Screen.height, and the sizeDelta of tutorialCanvasRt. A tutorial step waits on the player, so the arrow can stay up long enough for any of these to happen, and nothing in the component can correct it because it no longer knows what it was pointing at.

Take a 540 by 960 screen with a 1080 by 1920 canvas, and a point that projects to pixel (270, 480). Both versions place the arrow at (540, 960). If the camera then pans so that the same point projects to x 300, the present code leaves the arrow at 540, while the new code moves it to 600. If instead the screen turns to 960 by 540, the canvas becomes 1920 by 1080 and the point lands on pixel (480, 270), the arrow belongs at (960, 540). At present it remains at (540, 960), nearly at the top of a canvas that is now 1080 high.

So I keep the world point in targetPosition, with hasTarget to say whether there is one, and split the projection out into PlaceOnTarget. SetPosition still places the arrow immediately, so a caller that sets a position and then shows the arrow gets the same first placement as now. The square overload goes through the Vector3 one and picks this up for free. LateUpdate repeats the same projection, which puts it after any camera movement done in Update.

The obvious alternative is to remember the screen size and recompute only when it differs. I don't want that, because it misses camera movement entirely, and the canvas may well take its new size a little later than Screen reports it. A single recalculation at the moment of the change could then use a stale sizeDelta and never be repeated. Projecting one point per frame is cheap, and a late canvas update is corrected on the next frame. Since the placement now runs every frame, I also take the RectTransform from a cast of transform instead of a GetComponent lookup.

An invisible arrow needs no tracking, so LateUpdate returns when the image alpha is zero. This needs no extra shown or hidden state: as soon as a fade lifts the alpha above zero the arrow is placed again, and it keeps following while it fades out. LateUpdate also has to tolerate a missing main camera, which can probably happen briefly around a scene switch; repeating an exception every frame would be a poor result. A direct SetPosition call without a main camera still fails as it does now. Clear already sets the alpha to zero, but it should drop the target too, otherwise a later fade-in would revive a point from a finished step.

One limit remains. The stored value is a point, not a Transform, so if a HUD element itself moves in world space the arrow keeps to the place the element had when the caller read its position. Following the object would need callers to pass something different, and their calls should stay as they are. The bob is described as belonging to the arrow image, which is probably a separate child of this object; that is worth confirming in the prefab, since the tracking writes the root's anchoredPosition every frame.

A play mode test should set a point, make the image opaque, move the camera and check after a frame that anchoredPosition matches the new projection. It should also check that a fully transparent arrow does not move, that one made visible again catches up, and that after Clear a camera move leaves the position alone even when the alpha is raised by hand.

@@ -1,7 +1,7 @@
 /*
  * Drives the tutorial pointer arrow on the overlay canvas. It converts board squares or world
- * points to canvas coordinates, sets an absolute rotation, and fades and bobs the arrow image with
- * DOTween.
+ * points to canvas coordinates, keeps a visible arrow on its world point when the camera, screen or
+ * canvas changes, sets an absolute rotation, and fades and bobs the arrow image with DOTween.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -14,6 +14,27 @@
         public Image image;
         public RectTransform tutorialCanvasRt;
 
+        // World point the arrow was last told to point at. Only meaningful while hasTarget is true.
+        private Vector3 targetPosition;
+        private bool hasTarget;
+
+        // Runs every frame rather than on a screen size change, because the camera can move on its
+        // own and the canvas may take its new size later than the screen does.
+        private void LateUpdate()
+        {
+            if (!hasTarget || image.color.a <= 0f)
+            {
+                return;
+            }
+
+            // The main camera can be missing for a moment, for example during a scene switch.
+            var worldCamera = Camera.main;
+            if (worldCamera != null)
+            {
+                PlaceOnTarget(worldCamera);
+            }
+        }
+
         public void SetPosition(SquarePosition position)
         {
             SetPosition(BoardManager.Instance.SquarePositionToRealGlobalPosition(position));
@@ -21,12 +42,19 @@
 
         public void SetPosition(Vector3 position)
         {
-            var screenPos = (Vector2)Camera.main.WorldToScreenPoint(position);
+            targetPosition = position;
+            hasTarget = true;
+            PlaceOnTarget(Camera.main);
+        }
+
+        private void PlaceOnTarget(Camera worldCamera)
+        {
+            var screenPos = (Vector2)worldCamera.WorldToScreenPoint(targetPosition);
             // Scales screen pixels to canvas units. For example, a 1080-wide canvas on a 540-pixel
             // screen turns screen x 270 into 540.
             var percentageX = tutorialCanvasRt.sizeDelta.x / Screen.width * screenPos.x;
             var percentageY = tutorialCanvasRt.sizeDelta.y / Screen.height * screenPos.y;
-            GetComponent<RectTransform>().anchoredPosition = new Vector2(percentageX, percentageY);
+            ((RectTransform)transform).anchoredPosition = new Vector2(percentageX, percentageY);
         }
 
         public void SetRotation(float angle)
@@ -55,6 +83,8 @@
 
         public void Clear()
         {
+            // Forget the point, so that a later fade-in does not return to a finished step.
+            hasTarget = false;
             SetRotation(0f);
             image.DOKill();
             image.color = new Color(1f, 1f, 1f, 0f);
